The three secondary patient age properties (the number, its unit word, and the formatted text) each carry their own full copy of the same date arithmetic, and the header comment warns that any change to the age rules must be made in all three. If one copy is missed, an order could show a number that disagrees with its unit. Work out the elapsed years, months and days in one place that all three use. Every value they return, including -1 and the failure on unreadable dates, must stay exactly as it is today, and the comments must match the result.

The three properties SecondaryPatientAge, SecondaryPatientAgeUnits and SecondaryPatientAgeFormatted answer the same question in three shapes. Each one checks for a date of birth, parses it, picks a reference date, rejects a birth on or after that date, and then works out years, months and days. Only after that do they differ, by turning the three counts into a number, a unit word or a combined text. The part that is the same runs to nearly fifty lines in the unit property and again in the formatted one.

The header comment admits the cost: a change to the age rules has to be made in all three to keep them in step. Nothing enforces that. If someone adjusts how the months are counted in the number and forgets the unit property, the number and the word beside it can describe different ages. That is the weakness I want to remove, and I want to do it without changing any answer.

What needs sharing is the split into years, months and days, together with the decision that there is no usable age. The text choices that follow are the real difference between the properties, so they stay where they are. That gives a clear boundary: one private member produces the parts or null, and each public property turns null into -1 and the parts into its own output.

I considered building the formatted text from the other two properties, number first and then the capitalised unit. It looks shorter, but each property reads DateTime.Now for itself when no date of death is set. Two reads a moment apart can fall on either side of midnight, so a composed text could join a number from one day to a unit from the next. With one set of parts per call, the formatted text rests on a single reading of the clock, as it does now.

I also considered a table that returns number and unit together, so that even the final branches exist only once. That would rewrite every branch in all three properties, and the outputs are not quite uniform: the unit word is lower case while the formatted text is capitalised. The greater risk lies in the date arithmetic, so I stop there. The header comment should then say plainly that the arithmetic is shared and that each property still chooses its own text.

For the shape, I use a private property, SecondaryPatientAgeParts, that returns a small private class with Years, Months and Days. The commented calculation inside SecondaryPatientAge can become the body of that property where it stands, at the same indentation, so its explanations stay next to the arithmetic they explain. A method with three out parameters would work as well, but it would shift the whole body by one level for no gain. A tuple would save a few lines at the price of Item1 and Item2 at each point of use.

Null stands for the case that today gives -1. Both early exits in the calculation, the empty date of birth and the birth on or after the reference date, return null, and each public property translates that to the same -1 text. I prefer this to putting -1 into the counts, because a negative number inside the parts would have to be guarded against in every branch that reads them.

The order of the steps matters for failures. Today an empty date of birth returns before anything is parsed, so an unreadable date of death does no harm in that case. Then the birth is parsed, and the death after it if there is one. The shared calculation keeps that order, so unreadable text still makes Convert.ToDateTime throw from whichever property is read, and a missing birth date still gives -1 quietly. Nothing is caught or cached, so a later change to either date shows on the next read.

Take a birth of 15 June 2010 and a death on 1 March 2024. In the present unit property the year difference is 14, the birthday in 2024 has not been reached, and so years becomes 13, with months and days left at 0. The comment on the unit branches gives years for anything above one, so the word is years. Under the new lines the parts are 13, 0 and 0, the locals take those same values, and the same branches run on them.

A case under a month shows the days path. A birth on 30 January 2025 and a death on 28 February 2025 give a month difference of 1, reduced to 0 because 28 is less than 30, and then 29 elapsed days. The unit property answers weeks today, since its comment assigns weeks to 29 days or more. The shared parts are 0, 0 and 29, and the word is still weeks. Whether a month from 30 January ought to read that way is a separate question that I leave alone.

A case across a year end uses the other months formula. A birth on 20 November 2024 measured at 10 February 2025 gives a year difference of 1 that drops back to 0, then 12 minus 11 plus 2, which is 3, less one for the day, so 2 months. Days stay 0 because they are filled only when months is 0. The parts therefore carry 0, 2 and 0, exactly what the locals hold at that point now.

I copy the parts into locals named years, months and days in each property. It costs three lines each time, but the branches below can stay as they read today, which keeps the risk low. The new private property also carries NoJournal like the public ones. Journalling probably looks only at public properties, but the marker costs nothing and states the intent if it looks further.

The comments need care as well. The notes on culture and parsing belong with the calculation, so they move to the shared property, while the public number keeps a short mention that unreadable dates throw, because its readers need to know that. The remark in the formatted property that callers see a bare -1 is still true and stays beside the check that returns it. The header loses its warning about three copies, since that warning would no longer hold.

Tests should fix both dates, so that the clock plays no part, and read all three properties for each pair. The pairs above cover years, months and days; an empty birth date, and a birth equal to the death date, should give -1 from all three. An unreadable birth date should throw a FormatException from each one. An empty birth date beside an unreadable death date should still give -1, which pins the order of the checks. These tests should pass before and after the change, which is the evidence that matters for a refactoring like this.

@@ -1,10 +1,9 @@
 /*
  * Extends a test order with name and result lists and a full set of fields for a second patient.
  * FillSecondaryPatientDetails copies those fields from a PatientInfo, and SecondaryPatientName and
- * the three age properties derive values from them on each read. The age properties repeat one
- * calculation and differ only in what they return: a number, its unit, or both as text, so a
- * change to the age rules has to be made in all three to keep them in step. The age properties are
- * marked NoJournal and have no setters.
+ * the three age properties derive values from them on each read. The age properties share the date
+ * arithmetic in SecondaryPatientAgeParts, and each chooses its own text from the result: a number,
+ * its unit, or both. The age properties are marked NoJournal and have no setters.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +100,17 @@
         
 
         /// <summary>
-        /// Returns the age as a number in the largest unit that applies: whole years when at least
-        /// one, else whole months, else weeks or days. Both dates go through Convert.ToDateTime, so
-        /// unparseable text throws FormatException and the current culture decides how the text is
-        /// read. -1 means there is no date of birth or the birth is on or after the reference date.
-        /// </summary>
-        [NoJournal] public string SecondaryPatientAge
+        /// Splits the age into whole years, whole months when under a year, and whole days when
+        /// under a month. Both dates go through Convert.ToDateTime, so unparseable text throws
+        /// FormatException and the current culture decides how the text is read. Null means there
+        /// is no date of birth or the birth is on or after the reference date.
+        /// </summary>
+        [NoJournal] private AgeParts SecondaryPatientAgeParts
         {
             get
             {
                 if (string.IsNullOrEmpty(SecondaryPatientDateOfBirth))
-                    return @"-1";
+                    return null;
 
                 var birthDay = Convert.ToDateTime(SecondaryPatientDateOfBirth);
 
@@ -124,7 +123,7 @@
                 }
 
                 if (birthDay >= currDay)
-                    return @"-1";
+                    return null;
 
                 // Total elapsed time; its Days count is used only when less than a month has
                 // passed.
@@ -171,6 +170,31 @@
                         days = resultDiff.Days;
                     }
                 }
+                return new AgeParts { Years = years, Months = months, Days = days };
+            }
+        }
+
+        private class AgeParts
+        {
+            public int Years, Months, Days;
+        }
+
+        /// <summary>
+        /// Returns the age as a number in the largest unit that applies: whole years when at least
+        /// one, else whole months, else weeks or days. -1 means there is no date of birth or the
+        /// birth is on or after the reference date; unparseable dates throw FormatException.
+        /// </summary>
+        [NoJournal] public string SecondaryPatientAge
+        {
+            get
+            {
+                var parts = SecondaryPatientAgeParts;
+                if (parts == null)
+                    return @"-1";
+
+                var years = parts.Years;
+                var months = parts.Months;
+                var days = parts.Days;
                 var age = "";
                 // Years are tested before months and months before days, so each later branch sees
                 // only smaller ages.
@@ -235,54 +259,13 @@
             
             get
             {
-                if (string.IsNullOrEmpty(SecondaryPatientDateOfBirth))
+                var parts = SecondaryPatientAgeParts;
+                if (parts == null)
                     return @"-1";
 
-                var birthDay = Convert.ToDateTime(SecondaryPatientDateOfBirth);
-
-                var currDay = DateTime.Now;
-                if (!string.IsNullOrEmpty(SecondaryPatientDateOfDeath))
-                {
-                    currDay = Convert.ToDateTime(SecondaryPatientDateOfDeath);
-                }
-
-                if (birthDay >= currDay)
-                    return @"-1";
-
-                var resultDiff = currDay - birthDay;
-
-                var years = currDay.Year - birthDay.Year;
-                var months = 0;
-                var days = 0;
-
-                if (years > 0)
-                {
-                    years -= Convert.ToInt32(currDay.Date < birthDay.Date.AddYears(years));
-                }
-                else
-                {
-                    years = 0;
-                }
-
-                if (years == 0)
-                {
-                    if (currDay.Year == birthDay.Year)
-                    {
-                        months = currDay.Month - birthDay.Month;
-                    }
-                    else
-                    {
-                        months = 12 - birthDay.Month + currDay.Month;
-                    }
-                    if (currDay.Day < birthDay.Day)
-                    {
-                        months--;
-                    }
-                    if (months == 0)
-                    {
-                        days = resultDiff.Days;
-                    }
-                }
+                var years = parts.Years;
+                var months = parts.Months;
+                var days = parts.Days;
                 var age = "";
                 // Unit words follow the same branch order: year for exactly one, years above that,
                 // month for any month count, weeks for 14 to 27 days and for 29 or more, week for
@@ -344,56 +327,15 @@
             
             get
             {
-                if (string.IsNullOrEmpty(SecondaryPatientDateOfBirth))
-                    return @"-1";
-
-                var birthDay = Convert.ToDateTime(SecondaryPatientDateOfBirth);
-
-                var currDay = DateTime.Now;
-                if (!string.IsNullOrEmpty(SecondaryPatientDateOfDeath))
-                {
-                    currDay = Convert.ToDateTime(SecondaryPatientDateOfDeath);
-                }
-
+                var parts = SecondaryPatientAgeParts;
                 // The bare text -1 is returned here too, so callers reading this string see -1
                 // rather than a number with a unit.
-                if (birthDay >= currDay)
+                if (parts == null)
                     return @"-1";
 
-                var resultDiff = currDay - birthDay;
-
-                var years = currDay.Year - birthDay.Year;
-                var months = 0;
-                var days = 0;
-
-                if (years > 0)
-                {
-                    years -= Convert.ToInt32(currDay.Date < birthDay.Date.AddYears(years));
-                }
-                else
-                {
-                    years = 0;
-                }
-
-                if (years == 0)
-                {
-                    if (currDay.Year == birthDay.Year)
-                    {
-                        months = currDay.Month - birthDay.Month;
-                    }
-                    else
-                    {
-                        months = 12 - birthDay.Month + currDay.Month;
-                    }
-                    if (currDay.Day < birthDay.Day)
-                    {
-                        months--;
-                    }
-                    if (months == 0)
-                    {
-                        days = resultDiff.Days;
-                    }
-                }
+                var years = parts.Years;
+                var months = parts.Months;
+                var days = parts.Days;
                 var age = "";
                 if (years == 1)
                 {
